When saving the people filters fails, for example because the connection drops, the filter screen shows a brief error message and closes anyway. The user has to open the screen again to have another go. Keep the screen open after a failed save, with the choices still in place, so that tapping Save again retries. A successful save should close the screen as it does today.

The Save handler copies the pending choices onto Person, shows the overlay and awaits Update. The catch around that await only shows the updateerror toast. Control then falls through to the same code that follows a success: the overlay is dismissed, the intent is filled, SetResult is called and Finish closes the screen. The handler never records that Update threw, so it cannot treat the two outcomes differently, and the toast refers to a screen that is already going away.

What I need is the outcome of the update. A local flag in the Save handler would do, but UpdateUser, which serves the two dialogs, has the very same try, catch, toast and dismiss sequence. I prefer to put that sequence in one helper that returns whether the update went through. Save awaits it and decides whether to finish, while UpdateUser awaits it and ignores the answer, because the dialog path never closes the screen. I keep UpdateUser as async void, so the dialog handlers can go on calling it as they do. The helper returns a Task of bool, which calls for the System.Threading.Tasks import.

The result intent needs some care. Today a failed save still hands back RELOAD_MAIN_ACTIVITY and SENDER, and by then Person already carries the new values. If I returned early on failure, a user who gives up and presses Back would leave without those extras, and the drawer activity that opens this screen would probably not refresh its list. So I set the result in both cases and make only Finish conditional. Leaving with Back after a failure then delivers the same extras as now, still with Result.Canceled.

Take a user who raises the upper age to 40 and taps Save while Update throws. Under the present lines agePrefHigh becomes 40, the toast appears and the screen finishes. Under the new lines agePrefHigh also becomes 40 and the toast appears, but the helper returns false, Finish is skipped and the screen stays. A second tap runs the handler again, because nothing on the failure path resets FiltersChanged; if Update now completes, the helper returns true and the screen closes. When the first attempt succeeds, the order is overlay, update, dismiss, result, finish, exactly as before.

I leave the values on Person after a failure instead of rolling them back, since the present code does the same and a retry writes them again anyway. The overlay has to be gone before the user can tap Save again, so the helper dismisses it on both paths before returning. A test should make Update throw once and check that the activity is not finishing, that the error toast is shown and that the result extras are set. It should then let a second Save succeed and check that the activity finishes. A failing update started from a dialog should still show the toast and leave the screen open.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -297,27 +298,25 @@
                     ((ApplicationState)Application).Person.agePrefLow = LowAgeChosen;
                     ((ApplicationState)Application).Person.agePrefHigh = HighAgeChosen;
                     ((ApplicationState)Application).Person.PhotosOnly = PhotosOnlyChosen;
-                    // The overlay is shown before the await and dismissed after it, whether Update
-                    // succeeds or throws; an exception only shows a toast.
+                    // The overlay is shown before the await; SendUpdate dismisses it, whether
+                    // Update succeeds or throws.
                     LoadingOverlay.Show();
-
-                    try {
-                        // Update user
-                        await ((ApplicationState)Application).Person.Update();
-                    } catch {
-                        Android.Widget.Toast.MakeText(this, this.Resources.GetString(Resource.String.updateerror), Android.Widget.ToastLength.Long).Show();
-                    }
-
-                    LoadingOverlay.Dismiss();
-
-                    // The activity finishes with Result.Canceled even after a save, failed or not.
-                    // The extras RELOAD_MAIN_ACTIVITY = YES and SENDER = 0 go back to the activity
-                    // that started this one.
+                    bool updated = await SendUpdate();
+
+                    // The result is Result.Canceled even after a save. The extras
+                    // RELOAD_MAIN_ACTIVITY = YES and SENDER = 0 go back to the activity that
+                    // started this one. They are set after a failed save too, because Person
+                    // already has the new values if the user then leaves with Back.
                     Intent results = new Intent();
                     results.PutExtra("RELOAD_MAIN_ACTIVITY", "YES");
                     results.PutExtra("SENDER", 0);
                     SetResult(Result.Canceled, results);
-                    Finish();
+
+                    // After a failure the screen stays open with FiltersChanged still set, so
+                    // tapping Save again retries.
+                    if (updated) {
+                        Finish();
+                    }
                 } else {
                     // With nothing changed, this goes up to the parent named in the
                     // PARENT_ACTIVITY metadata instead of returning a result.
@@ -482,16 +481,26 @@
 
         // Called when saving date in Identity or LookingFor dialogs
         private async void UpdateUser() {
+            // The screen stays open either way, so the outcome is not needed here.
+            await SendUpdate();
+        }
+
+        // Runs Update on Person and returns whether it succeeded
+        private async Task<bool> SendUpdate() {
+            bool updated = true;
+
             // Any exception from Update is caught and shown as a toast, and the overlay is
             // dismissed on both paths after the await.
             try {
                 // Update user
                 await ((ApplicationState)Application).Person.Update();
             } catch {
+                updated = false;
                 Android.Widget.Toast.MakeText(this, this.Resources.GetString(Resource.String.updateerror), Android.Widget.ToastLength.Long).Show();
             }
 
             LoadingOverlay.Dismiss();
+            return updated;
         }
 
         // Cancel - Do nothing
